Most one-cycle generators are barely checked for the shared contract the file's header describes. Only Sine is shown to follow the waveform mode and to refuse a zero frequency, a zero rate or an oversized buffer. The others each get a single call at one configuration, usually with one or two spot samples. A generator that computed its length, rate or frequency differently, or skipped validation, would go unnoticed. Every one-cycle generator should be held to the same length, rate, frequency, amplitude and rejection rules, and a failure should say which generator broke them.

The header comment states a rule that every generator is meant to obey: the length is 2 × rate / frequency. The tests only partly back that up. SineHoldsOneCycleAndFollowsTheWaveformMode checks length, rate and frequency in fixed-frequency mode and rate and frequency in fixed-line-rate mode, but only for Sine. EveryGeneratorFillsOneCycleFromItsParameters calls sixteen other generators at Config(10, 0.1) and asserts dataLength == 200 once, right after Square. After that it reuses the same buffer and checks only a sample or two per generator. None of them is checked for DACLineRateOut or frequencyOut, or for behaviour in AWGMGR_FIXED_LINERATE mode.

Rejection has the same gap. GeneratorsRejectZeroRatesAndOverflowingBuffers shows that Sine refuses Config(10, 0), Config(0, 1) and Config(10, 0.0001), and that the buffer stays empty afterwards. No other generator is tried with those inputs. Each generator probably has its own entry point, and a missing guard in one of them would pass every test today.

I want the same checks run on each one-cycle generator, with the failing generator named in the report. Copying the assertions seventeen times would be long and would drift. A loop over delegates inside one Fact would stop at the first failure and hide which generator it was, because xUnit's Assert.Equal takes no message. A Theory keyed by the generator's name fits better: each name becomes its own test case, so the runner reports something like "Lorentz" directly.

The generators take different extra arguments and take WaveformData by ref. Because of that, I map a name to a call in one private Generate method with a switch rather than building ref-taking lambdas. Generate must be an instance method, because awg comes from ConnectedTests. The list of names can be a static TheoryData<string> property, since it holds only strings. An unknown name throws ArgumentException, so a typo in the list fails loudly instead of passing as a no-op.

The extra arguments are the ones EveryGeneratorFillsOneCycleFromItsParameters already uses at Config(10, 0.1): Square 25, Stairs 4, Trapezoid 10/20/30/40, Gaussian and Lorentz 10, Sinc 4, the exponentials 1, DampedOscillation 6 and 2, DistortedSine 30, SurgePulse 20/2/50, and Multitone 3, 0.2, Schroeder, 0. For Chirp I take the 0.05 to 1 linear sweep from ChirpSweepsUpByEitherLaw. Every one of these is already shown to succeed, so the theories test the rate and frequency handling rather than new parameter choices.

I leave PRBS, PRBSWithJitter, SerialData and CustomData out. Their lengths follow the pattern or the point count, not 2 × rate / frequency. BitPatternsFollowTheirPolynomialModulationAndBits shows PRBS7 giving 254 samples at a frequency of 10 / 127, so the shared length rule does not apply to them.

For the configuration I pick a rate that forces rounding without landing on a half. The Sine test uses 53.125 and 1, where 106.25 becomes 106. Whether the library truncates or rounds, 0.25 goes down, so that case cannot tell the two apart. I choose rate 10.02 with frequency 0.1. That gives 2 × 10.02 / 0.1 = 200.4, which becomes 200 either way. I avoid 10.025 because it gives about 200.5, and a half-way value would make the expected count depend on the rounding rule and on the double representation.

In fixed-frequency mode the Sine test shows the rate being adjusted so the whole length holds one cycle: 53.125 becomes 53. By the same rule, 10.02 at 0.1 should give DACLineRateOut 10, frequencyOut 0.1 and dataLength 200.

In fixed-line-rate mode the rate stays 10.02, the length is still 200, and the frequency becomes 2 × 10.02 / 200 = 0.1002. I compare the frequencies to 9 decimals rather than exactly, because each generator may compute them in a slightly different order. The rate I compare exactly, as the Sine test does with 53.125, since it should be passed through untouched.

Under the current lines a generator that, say, forgot to round the rate and returned 10.02 in fixed-frequency mode would pass every test. Under the new lines its fixed-frequency case fails on DACLineRateOut, and the report names it. A generator that cut the length to 201 would fail on dataLength in both modes.

I also add an amplitude bound to the fixed-frequency theory: no sample of the trimmed buffer may exceed 100 in magnitude. Every generator here is given amplitude 100, and the existing checks already show the peaks at 100 for Sine, Triangle, HalfSine, Sinc, DistortedSine and Multitone, and at 50 for SurgePulse. The bound catches any generator that overshoots or wraps around short. As in the Multitone check, I cast to int before Math.Abs, so a stray short.MinValue fails the assertion instead of throwing.

For rejection, a third theory runs each generator on the three configurations Sine already refuses. It adds one more: the 200000-sample case in fixed-line-rate mode, since a generator might guard its length in only one mode. Each attempt gets a fresh WaveformData, so "left empty" means the refusal itself wrote nothing, rather than the buffer carrying over from an earlier case.

The existing Sine-only tests stay as they are. They check things the theories do not, such as the 53.125 case and the sample shapes. I only extend the rejection test's comment to point at the wider theory, and add a sentence to the header so the reader knows the shared rules are checked per generator. Nothing outside this class changes, and no existing assertion is loosened.

One thing still to confirm is that every listed generator accepts the fixed-line-rate configuration with the same extra arguments. Multitone's 0.2 spacing and Chirp's 0.05 to 1 sweep are probably independent of the mode, since the fixed-frequency calls with the same values succeed. If one of them turns out to need different arguments per mode, Generate is the single place to adjust.

@@ -4,7 +4,9 @@
  * import, ADC readback and input rejection. Config builds a low-OSR setup with amplitude 100 and
  * phase 0, Samples trims the buffer to dataLength, and SignChanges counts zero crossings. Every
  * expected length equals 2 × rate / frequency; for example, a rate of 10 and a frequency of 0.1
- * give 200 samples. All tests share the connected wrapper from ConnectedTests.
+ * give 200 samples. The theories run every one-cycle generator by name through Generate, so
+ * that length, rate, frequency, amplitude and rejection are held to the same rules for each, and a
+ * failure names the generator. All tests share the connected wrapper from ConnectedTests.
  */
 using System;
 using System.IO;
@@ -45,6 +47,49 @@
                 last = Math.Sign(sample);
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Every one-cycle generator, by name, so that a theory can run the same checks on each
+        /// and report which one failed. The bit-pattern generators and CustomData are left out,
+        /// because their lengths follow the pattern or the points rather than rate and frequency.
+        /// </summary>
+        public static TheoryData<string> Generators => new TheoryData<string>
+        {
+            "Sine", "Square", "Stairs", "Trapezoid", "Triangle", "HalfSine", "HaverSine", "Gaussian", "Lorentz",
+            "Sinc", "Logarithmic", "ExponentialRise", "ExponentialFall", "DampedOscillation", "DistortedSine",
+            "SurgePulse", "Multitone", "Chirp"
+        };
+
+        /// <summary>
+        /// Runs the named generator with the same extra parameters that
+        /// EveryGeneratorFillsOneCycleFromItsParameters and ChirpSweepsUpByEitherLaw use, so only
+        /// the configuration differs between generators.
+        /// </summary>
+        private AWGMGR_STATUS Generate(string generator, WaveformConfiguration config, ref WaveformData data)
+        {
+            switch (generator)
+            {
+                case "Sine": return awg.Sine(config, ref data);
+                case "Square": return awg.Square(config, 25, ref data);
+                case "Stairs": return awg.Stairs(config, 4, ref data);
+                case "Trapezoid": return awg.Trapezoid(config, 10, 20, 30, 40, ref data);
+                case "Triangle": return awg.Triangle(config, ref data);
+                case "HalfSine": return awg.HalfSine(config, ref data);
+                case "HaverSine": return awg.HaverSine(config, ref data);
+                case "Gaussian": return awg.Gaussian(config, 10, ref data);
+                case "Lorentz": return awg.Lorentz(config, 10, ref data);
+                case "Sinc": return awg.Sinc(config, 4, ref data);
+                case "Logarithmic": return awg.Logarithmic(config, ref data);
+                case "ExponentialRise": return awg.ExponentialRise(config, 1, ref data);
+                case "ExponentialFall": return awg.ExponentialFall(config, 1, ref data);
+                case "DampedOscillation": return awg.DampedOscillation(config, 6, 2, ref data);
+                case "DistortedSine": return awg.DistortedSine(config, 30, ref data);
+                case "SurgePulse": return awg.SurgePulse(config, 20, 2, 50, ref data);
+                case "Multitone": return awg.Multitone(config, 3, 0.2, AWGMGR_MULTITONEPHASEDIST.AWGMGR_SCHROEDER, 0, ref data);
+                case "Chirp": return awg.Chirp(config, 0.05, 1, Chirptype.Linear, ref data);
+                default: throw new ArgumentException("Unknown generator " + generator, nameof(generator));
+            }
         }
 
         [Fact]
@@ -67,6 +112,35 @@
             Assert.Equal(AWGMGR_STATUS.AWGMGR_SUCCESS, awg.Sine(Config(53.125, 1, AWGMGR_WVFRMMODE.AWGMGR_FIXED_LINERATE), ref data));
             Assert.Equal(53.125, data.DACLineRateOut);
             Assert.Equal(106.25 / 106, data.frequencyOut);
+        }
+
+        [Theory]
+        [MemberData(nameof(Generators))]
+        public void EveryGeneratorRoundsTheRateInFixedFrequencyMode(string generator)
+        {
+            WaveformData data = new WaveformData();
+            // 2 × 10.02 / 0.1 = 200.4 becomes 200, and, as with the sine above, the rate is
+            // adjusted to 10 so that 200 samples hold exactly one cycle at 0.1.
+            Assert.Equal(AWGMGR_STATUS.AWGMGR_SUCCESS, Generate(generator, Config(10.02, 0.1), ref data));
+            Assert.Equal(200u, data.dataLength);
+            Assert.Equal(10, data.DACLineRateOut);
+            Assert.Equal(0.1, data.frequencyOut, 9);
+            // No generator goes beyond the amplitude of 100 in either direction; the cast to int
+            // comes first, as in the multitone check.
+            Assert.True(Samples(data).All(s => Math.Abs((int)s) <= 100));
+        }
+
+        [Theory]
+        [MemberData(nameof(Generators))]
+        public void EveryGeneratorKeepsTheRateInFixedLineRateMode(string generator)
+        {
+            WaveformData data = new WaveformData();
+            Assert.Equal(AWGMGR_STATUS.AWGMGR_SUCCESS, Generate(generator, Config(10.02, 0.1, AWGMGR_WVFRMMODE.AWGMGR_FIXED_LINERATE), ref data));
+            // The rate stays 10.02, the length 200.4 becomes 200, and the frequency becomes
+            // 2 × 10.02 / 200 = 0.1002 to fit that length.
+            Assert.Equal(200u, data.dataLength);
+            Assert.Equal(10.02, data.DACLineRateOut);
+            Assert.Equal(2 * 10.02 / 200, data.frequencyOut, 9);
         }
 
         [Fact]
@@ -311,7 +385,8 @@
             Assert.Equal(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, awg.Sine(Config(10, 0), ref data));
             Assert.Equal(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, awg.Sine(Config(0, 1), ref data));
             // 2 × 10 / 0.0001 = 200000 samples is too many and is refused, as are a zero frequency
-            // and a zero rate.
+            // and a zero rate. EveryGeneratorRejectsZeroRatesAndOverflowingBuffers repeats these
+            // three for every one-cycle generator.
             Assert.Equal(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, awg.Sine(Config(10, 0.0001), ref data));
             // After these failures the buffer stays empty.
             Assert.Equal(0u, data.dataLength);
@@ -320,5 +395,28 @@
             // A duty of 100 is refused.
             Assert.Equal(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, awg.Square(Config(10, 1), 100, ref data));
         }
+
+        [Theory]
+        [MemberData(nameof(Generators))]
+        public void EveryGeneratorRejectsZeroRatesAndOverflowingBuffers(string generator)
+        {
+            // The three configurations that Sine refuses above, plus the 200000-sample case in
+            // fixed-line-rate mode, since a generator might guard its length in one mode only.
+            WaveformConfiguration[] refused =
+            {
+                Config(10, 0),
+                Config(0, 1),
+                Config(10, 0.0001),
+                Config(10, 0.0001, AWGMGR_WVFRMMODE.AWGMGR_FIXED_LINERATE)
+            };
+            foreach (WaveformConfiguration config in refused)
+            {
+                // A fresh buffer for each attempt, so an empty result shows the refusal wrote
+                // nothing rather than carrying over from an earlier case.
+                WaveformData data = new WaveformData();
+                Assert.Equal(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, Generate(generator, config, ref data));
+                Assert.Equal(0u, data.dataLength);
+            }
+        }
     }
 }
